The matrix class states several of its rules more than once. The identity factory and the multiplication operator each allocate a blank matrix and then fill it with their own loops. The equality operator repeats same-instance and null handling that the platform already provides. Transforming a point writes out the same linear arithmetic that the translation-free variant applies. Anyone changing one copy has to remember the others. Please simplify this so that each rule lives in one place. The public members, the size-mismatch exception, and the results of products, comparisons and transformed points must stay as they are.

The private constructor taking rows and cols only allocates a zero array, so whoever calls it receives a half-made object and must complete it. IdentityMatrix does that with a loop bounded by Math.Min(rows, cols) that writes ones on the diagonal. The multiplication operator does it with a row loop, a column loop and an assignment into p.m[i, j] around the actual sum. The interesting part of each method, namely what an element is worth, sits inside bookkeeping that has nothing to do with it.

I want that constructor to finish the job itself. It takes a Func<int, int, float> that gives the value for a row and a column, walks the grid once, and stores each result. IdentityMatrix then becomes the statement that an element is 1 where i == j and 0 elsewhere. For a non-square size the condition i == j only holds below the smaller dimension, which is exactly what Math.Min expresses today, so IdentityMatrix(2, 3) still has ones at [0, 0] and [1, 1] and zeros in the other four positions.

For multiplication, the lambda keeps the inner sum over k as it is, starting from 0 and adding l.m[i, k] * r.m[k, j] in the same order. Take a left matrix with rows [1 0 0], [0 1 0], [5 7 1] and a right one with rows [2 0 0], [0 2 0], [0 0 1]. The present loops compute element [2, 0] as 5 * 2 + 7 * 0 + 1 * 0 = 10 and element [2, 1] as 14. The lambda computes the same two values from the same terms. The size check stays in front, so mismatched operands still raise the ArgumentException before anything is allocated.

The cost is one closure per product and one delegate call per element, nine for a 3x3 result. I accept that because the matrices here are tiny. A separate helper for the row-by-column sum alone would avoid the delegate, but it would leave both filling loops in place, and those are the duplication I am after. Func and lambdas need a framework and language version that offer them. The project probably has both, but the target setting still has to be checked.

The equality operator first tests ReferenceEquals, then tests either side for null through object casts, and finally calls l.Equals(r). The static object.Equals performs those same steps in that order, so delegating to it is enough. Two nulls compare equal, one null compares unequal, and two distinct instances still go through the virtual Equals. The inequality operator keeps negating this one, and BuffGState relies on it when it compares its matrix with a fresh 3x3 identity. Calling l.Equals(r) directly would be shorter still, but it would fail on a null left operand.

Transform computes x * this[0] + y * this[2] and x * this[1] + y * this[3], adding this[4] and this[5] at the end. VTransform is documented as applying only the linear part, so Transform can call it and then add the translation. With this[0] to this[5] equal to 2, 0, 0, 3, 5, 7 and the point (4, 10), the present lines give 13 and 37. In the new form the linear step yields 8 and 30, and the additions bring them to 13 and 37.

The order of operations in that sum is unchanged, because the translation is already added last. A runtime that keeps extra precision in intermediate values could in principle round the last bit differently, which the language never fixed anyway. Passing one variable for both ref arguments would behave differently, since the translation would be added twice to it. That call makes no sense for a point, and the callers I know of, in the text output record and the XML writer, pass two separate variables.

Tests should pin the square and non-square identities, a product of two matrices that do not commute so that a swapped operand shows up, and the exception for mismatched sizes. They should also cover the null combinations of the equality operator and the point above. Running the same point through VTransform and expecting 8 and 30 guards the piece that Transform now depends on.

@@ -28,17 +28,20 @@
 			m = (float[,])src.m.Clone();
 		}
 
-		private Matrix(int rows, int cols)
+		/// <summary>
+		/// Builds a matrix of the given size, taking each element from entry(row, column).
+		/// </summary>
+		private Matrix(int rows, int cols, Func<int, int, float> entry)
 		{
 			m = new float[rows, cols];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < cols; j++)
+					m[i, j] = entry(i, j);
 		}
 
 		public static Matrix IdentityMatrix(int rows, int cols)
 		{
-			Matrix r = new Matrix(rows, cols);
-			for (int i = 0; i < Math.Min(rows, cols); i++)
-				r.m[i, i] = 1;
-			return r;
+			return new Matrix(rows, cols, (i, j) => i == j ? 1 : 0);
 		}
 
 		public int Rows { get { return m.GetLength(0); } }
@@ -60,23 +63,19 @@
 		{
 			if (l.Cols != r.Rows)
 				throw new ArgumentException("Matrix sizes do not match.");
-			Matrix p = new Matrix(l.Rows, r.Cols);
-			for (int i = 0; i < l.Rows; i++)
-				for (int j = 0; j < r.Cols; j++)
-				{
-					float s = 0;
-					for (int k = 0; k < l.Cols; k++)
-						s += l.m[i, k] * r.m[k, j];
-					p.m[i, j] = s;
-				}
-			return p;
+			return new Matrix(l.Rows, r.Cols, (i, j) =>
+			{
+				float s = 0;
+				for (int k = 0; k < l.Cols; k++)
+					s += l.m[i, k] * r.m[k, j];
+				return s;
+			});
 		}
 
 		public static bool operator ==(Matrix l, Matrix r)
 		{
-			if (ReferenceEquals(l, r)) return true;
-			if ((object)l == null || (object)r == null) return false;
-			return l.Equals(r);
+			// Covers the same-instance and null cases before calling l.Equals(r).
+			return object.Equals(l, r);
 		}
 
 		public static bool operator !=(Matrix l, Matrix r)
@@ -114,15 +113,19 @@
 				(c * f - d * e) / det, (b * e - a * f) / det);
 		}
 
+		/// <summary>
+		/// Applies the whole matrix to a point: the linear part, then the translation.
+		/// </summary>
 		public void Transform(ref float x, ref float y)
 		{
-			float nx = x * this[0] + y * this[2] + this[4];
-			y = x * this[1] + y * this[3] + this[5];
-			x = nx;
+			VTransform(ref x, ref y);
+			x += this[4];
+			y += this[5];
 		}
 
 		/// <summary>
 		/// Applies only the linear part (no translation), for distances and sizes.
+		/// Transform relies on it for the linear part of a point.
 		/// </summary>
 		public void VTransform(ref float x, ref float y)
 		{
